The example prints each listener event as it arrives, but nothing ties an event to the step of the run that caused it. Calls that raise events synchronously print their event lines before the line that reports the step itself. A reader cannot easily tell whether accepting the call or receiving the chat reply raised anything at all. The example should report, at the end of both the refused-login run and the full run, how many events each step raised, in the order the steps ran. Steps that raised none should be clearly marked. The exit codes and the existing lines should stay the same.

Today `PrintingListener` has a static `Print` that writes "  event: " plus the callback text, and every callback is a one-line expression body that calls it. `Main` drives the SDK in a fixed sequence: add the listener, `Start`, `LoginAs`, then either `Stop` on a refused login or `CallTo`, the simulated `OnAccept`, `MuteCamera`, `SendChatMessage`, the simulated `OnChatMessageReceived`, `GetUserStatus`, `Hangup`, `Logout` and `Stop`. Each step line is written only after the SDK call returns, because the call sits inside the interpolated string or on the line before it.

That ordering is the source of the confusion. Suppose `Start` raises `OnServerStatus` and `OnServerStateChanged` synchronously. The output then shows two "  event:" lines and only after them "Start (host): started True, connected True". Each event line looks as if it belongs to whatever was printed last, which is the previous step. For the two simulated server calls, `sdk.OnAccept (peer)` and `sdk.OnChatMessageReceived (...)`, there is no step line at all. Whether they raised `OnConferenceStart` or `OnChatMessageReceived` on the listener can only be guessed from where the event lines fall. The whole point of the example is to show which SDK action produces which callback, so this is a real gap.

I want the listener to know which step is running and to count events against it. Main then prints a per-step summary before it returns. I considered prefixing every event line with the step name instead. That would change the text of each event line, and the task asks that existing lines stay as they are. A summary at the end adds output without altering any line that is printed today. It also makes a step with zero events obvious, which an interleaved trace cannot do, because absence leaves no line behind.

The listener gains a `BeginStep` method that Main calls just before each SDK call. It also gets a list of step names in the order they began, a dictionary of counts, and the name of the current step. `Print` stops being static, since it has to bump the count for the current step. The callbacks are expression bodies calling `Print` unqualified, so they compile unchanged against an instance method. The printed event text stays exactly "  event: " plus the callback text. The class summary comment says the callbacks only print, which is no longer quite true, so I correct it.

Callbacks from the Java side may well arrive on a thread other than the one running Main; that still has to be checked for this binding. So the step name and the counts sit behind a lock. `BeginStep`, `Print` and the summary all take it. The console write in `Print` stays outside the lock, so a slow console never holds up `BeginStep`. A shared helper registers a step name on first sight. If an event somehow came before any `BeginStep`, it is counted under a "(before any step)" entry rather than being lost or throwing on a missing key. Registering a name twice keeps its first position and its count, so two steps that happen to share a name simply merge.

An event that arrives asynchronously after its step has ended is counted under whichever step is current by then. I accept that as a limit of counting by time of arrival, and the summary comment describes it as "from now until the next call". Events after `RemoveDalnotixListener` presumably no longer reach the listener. So the summary on the full run is printed after the removal, where the counts are final, and the existing comment about removing the listener last stays true.

The summary prints "Events per step:" and then one line per step. Each line gives the step name and either the count or "none". A closing "  total:" line follows. I call it in both return paths. On the refused path it comes right after `Stop`, so the `Stop` step appears in that summary too, before `return 1`. That path still leaves the listener registered, as it does today, because changing that is not part of this task. The usage path returns 2 before any listener exists, so it prints nothing new. The exit codes 2, 1 and 0 are untouched.

Step names follow the SDK members being called. I call `BeginStep ("AddDalnotixListener")` before the listener is added, so anything raised during registration has a home. The property reads after `Start` and the `MyId`/`MyName` line count under `Start` and `LoginAs` respectively, since they are reads of state those steps set up. The two simulated server calls get their own steps, `OnAccept` and `OnChatMessageReceived`, and these are exactly the ones a reader most wants to see. The `IsInConference` line stays under `OnAccept`, matching the comment that it reports the effect of the peer's answer.

Take the refused login as an example. Say `Start` raises two events, `LoginAs` raises `OnLogin (False, bob)` and `Stop` raises nothing. Today the output is the two event lines, the Start line, the event line, "LoginAs (bob): False" and "Login refused: stopping.". Afterwards the same lines appear, then "Events per step:", "  AddDalnotixListener: none", "  Start: 2", "  LoginAs: 1", "  Stop: none" and "  total: 3". For a full run where `OnAccept` raises nothing, the summary shows "  OnAccept: none" directly above "  MuteCamera: …". That makes it plain that the simulated answer did not start a conference, even if `IsInConference` is read before any late event could arrive.

A test should pin several things down. Each step appears once, in the order Main begins it, including a step with no events. Counts land on the step that was current when `Print` ran. An event before any step is counted under the fallback name. The event line text is byte-for-byte what it was. Both the refused run and the full run end with a summary whose total equals the number of "  event:" lines printed.

@@ -1,6 +1,7 @@
 // The DalnoTix binding used as an app uses it: a listener printing each event it gets,
 // then a call to a peer, a chat, and the way out again.
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Com.VC;
 using Com.VC.Data.Enums;
@@ -10,17 +11,54 @@
 {
 	/// <summary>
 	/// Derives from Java.Lang.Object, so constructing it gives it a handle of its own, under which
-	/// calls from the Java side reach it. Each callback of the five interfaces only prints its name
-	/// and arguments.
+	/// calls from the Java side reach it. Each callback of the five interfaces prints its name
+	/// and arguments, and is counted against the step of Main that is running when it arrives.
 	/// </summary>
 	class PrintingListener : Java.Lang.Object, IDalnoTixListenerServerStatusEventsCallback, IDalnoTixListenerLoginEventsCallback,
 		IDalnoTixListenerConferenceEventsCallback, IDalnoTixListenerChatEventsCallback, IDalnoTixListenerUserStatusEventsCallback
 	{
+		// Callbacks may come from another thread than Main's, so the step and counts are locked.
+		readonly object gate = new object ();
+		readonly List<string> steps = new List<string> ();
+		readonly Dictionary<string, int> counts = new Dictionary<string, int> ();
+		string currentStep = "(before any step)";
+
+		/// <summary>
+		/// Marks the start of a step of Main; every event that arrives from now until the next
+		/// call is counted against this step.
+		/// </summary>
+		public void BeginStep (string name)
+		{
+			lock (gate) {
+				currentStep = name;
+				Track (name);
+			}
+		}
+
+		/// <summary>
+		/// Registers a step name on first sight, keeping the order in which steps began. Called
+		/// with the lock held.
+		/// </summary>
+		void Track (string name)
+		{
+			if (!counts.ContainsKey (name)) {
+				steps.Add (name);
+				counts [name] = 0;
+			}
+		}
+
 		/// <summary>
 		/// Event lines are indented by two spaces, so they stand apart from the step lines that
 		/// Main prints.
 		/// </summary>
-		static void Print (string text) => Console.WriteLine ("  event: " + text);
+		void Print (string text)
+		{
+			lock (gate) {
+				Track (currentStep);
+				counts [currentStep]++;
+			}
+			Console.WriteLine ("  event: " + text);
+		}
 
 		public void OnServerStatus (bool connected, string server, int port) => Print ($"OnServerStatus ({connected}, {server}, {port})");
 		public void OnServerStateChanged () => Print ("OnServerStateChanged ()");
@@ -35,6 +73,24 @@
 		public void OnRecordRequest (string message, string sender) => Print ($"OnRecordRequest ({message}, {sender})");
 		public void OnChatMessageReceived (string fromId, string fromName, string text, string toId) => Print ($"OnChatMessageReceived ({fromId}, {fromName}, {text}, {toId})");
 		public void OnUserStatusUpdate (string user, TUserPresStatus status) => Print ($"OnUserStatusUpdate ({user}, {status})");
+
+		/// <summary>
+		/// Prints, in the order the steps began, how many events each step raised, so a step that
+		/// raised none stands out.
+		/// </summary>
+		public void PrintSummary ()
+		{
+			lock (gate) {
+				Console.WriteLine ("Events per step:");
+				int total = 0;
+				foreach (string step in steps) {
+					int count = counts [step];
+					total += count;
+					Console.WriteLine ($"  {step}: {(count == 0 ? "none" : count.ToString ())}");
+				}
+				Console.WriteLine ($"  total: {total}");
+			}
+		}
 	}
 
 	static class Program
@@ -57,40 +113,56 @@
 			DalnoTixSDK sdk = DalnoTixSDK.Instance;
 			// The listener is added before Start, so any event raised from Start onward reaches
 			// it.
+			listener.BeginStep ("AddDalnotixListener");
 			sdk.AddDalnotixListener (listener);
 
+			listener.BeginStep ("Start");
 			sdk.Start (app, server, true);
 			Console.WriteLine ($"Start ({server}): started {sdk.IsClientStarted}, connected {sdk.IsConnectedToServer}");
+			listener.BeginStep ("LoginAs");
 			bool loggedIn = sdk.LoginAs (user, password, false, false);
 			Console.WriteLine ($"LoginAs ({user}): {loggedIn}");
 			// On a refused login the client is stopped before returning, so it is not left
 			// started.
 			if (!loggedIn) {
 				Console.WriteLine ("Login refused: stopping.");
+				listener.BeginStep ("Stop");
 				sdk.Stop ();
+				listener.PrintSummary ();
 				return 1;
 			}
 			Console.WriteLine ($"MyId {sdk.MyId}, MyName {sdk.MyName}");
+			listener.BeginStep ("CallTo");
 			Console.WriteLine ($"CallTo ({peer}): {sdk.CallTo (peer)}");
 			// The server's part: the peer answers the call.
+			listener.BeginStep ("OnAccept");
 			sdk.OnAccept (peer);
 			// Printed after the simulated accept, so it shows whether the peer's answer put the
 			// client into a conference.
 			Console.WriteLine ($"IsInConference: {sdk.IsInConference}");
+			listener.BeginStep ("MuteCamera");
 			sdk.MuteCamera (true);
 			Console.WriteLine ($"MuteCamera (true): CameraMuted {sdk.CameraMuted ()}");
+			listener.BeginStep ("SendChatMessage");
 			Console.WriteLine ($"SendChatMessage ({peer}, {message}): {sdk.SendChatMessage (peer, message)}");
 			// The server's part: the peer's reply arrives.
+			listener.BeginStep ("OnChatMessageReceived");
 			sdk.OnChatMessageReceived (peer, peer, "Re: " + message, user);
+			listener.BeginStep ("GetUserStatus");
 			Console.WriteLine ($"GetUserStatus ({peer}): {sdk.GetUserStatus (peer)}");
 			// Leaving reverses joining: hang up, log out, stop the client, and only then remove
 			// the listener, so events from these steps can still be printed.
+			listener.BeginStep ("Hangup");
 			Console.WriteLine ($"Hangup (): {sdk.Hangup ()}");
+			listener.BeginStep ("Logout");
 			Console.WriteLine ($"Logout (): {sdk.Logout ()}");
+			listener.BeginStep ("Stop");
 			sdk.Stop ();
 			// Printed after Stop to show both flags once the client is down.
 			Console.WriteLine ($"Stop (): started {sdk.IsClientStarted}, connected {sdk.IsConnectedToServer}");
 			sdk.RemoveDalnotixListener (listener);
+			// Printed once the listener is removed, so the counts are final.
+			listener.PrintSummary ();
 			return 0;
 		}
 	}
